The base-point rotation command always turns the clicked direction to the nearest multiple of 90 degrees. A line that should end up vertical but is drawn at 30 degrees therefore always comes out horizontal, and running the command again does not help, because the line already lies on an axis. Let the user pick the axis on the second click: holding Shift should bring the direction to the nearest horizontal, and holding Ctrl to the nearest vertical. With neither key, or with both, the rotation must stay exactly as it is today. The on-screen guidance texts stay unchanged.

The second click gives a direction from the base point, and `GetVectAngle` turns that direction into `ang`. The loop then measures the distance from `ang` to 0, 90, 180, 270 and 360, keeps the closest step, and sets `ang` to `nearestStep * 90.0 - ang`, which is the rotation to apply. All five steps are always candidates, so the user has no say in which axis the direction lands on.

That rule works while the drawing is only slightly tilted, because the nearest axis is then almost certainly the intended one. It fails once the tilt passes 45 degrees, since the nearest axis is then the wrong one. The user knows that the clicked line is a vertical edge, but the command only knows its angle and picks the horizontal.

Take a direction at 30 degrees. The present loop computes the distances 30, 60, 150, 240 and 330, keeps step 0, and yields a rotation of -30, so the line becomes horizontal. If the user wanted it vertical, a second run on the same line does not help: its angle is now 0, step 0 wins with distance 0, and the rotation is 0. The only way out is to run the command more than once and click other directions whose turns, at most 45 degrees each, happen to add up to the right angle, which defeats the purpose of picking points on the drawing.

What is missing is a way to state the axis. Even steps are 0, 180 and 360 degrees, and odd steps are 90 and 270 degrees. Provided `GetVectAngle` measures from the x axis, which its unit-vector arguments make probable, even steps are horizontal and odd steps are vertical. Restricting the candidates to one parity is therefore all the calculation needs, and the nearest-step rule can stay as it is within that set.

For the input I choose modifier keys on the second click. The command already works by two clicks, and the axis only matters at the moment the direction is given, so a key held during that click adds no extra step. A dialog or a third stage in `_param` would slow down every user, including those for whom the nearest axis is right. The event also carries `mouseBtn`, but a different button is a poor signal here: the button is not examined in this branch, so giving one a new meaning could change what some users get today.

`System.Windows.Forms` offers `Control.ModifierKeys`, which reports Shift, Ctrl and Alt as flags in a `Keys` value. I read it as the first statement of the second-click branch, before `ResetRubber` and the rest of the work, so the state used is the one that belongs to the click and not one from later, after the user may have released the key. Whether the drawing control itself gives Shift-click or Ctrl-click a meaning of its own still has to be checked in the running program.

Shift selects the horizontal and Ctrl the vertical. If both are held, the user has named two axes at once, and the safest reading is no restriction, which is also the answer when neither is held. Both cases reduce to one comparison, `shift == ctrl`. Alt is ignored, so a click with Alt alone still gives the ordinary result.

One detail of the present loop does not survive a restricted candidate set. The condition `i == 0 || tmp < min` relies on step 0 always being examined, because that is where `min` gets its first real value. With only the odd steps allowed, step 0 is skipped, `min` stays at 0, no distance is smaller than 0, and `nearestStep` stays at 0. The command would then quietly turn the line horizontal although Ctrl was held. Starting `nearestStep` at -1 and accepting the first allowed step whenever it is still negative removes that dependency.

With that in place, the 30 degree direction and Ctrl give the distances 60 and 240 for steps 1 and 3. Step 1 wins and the rotation is 60, so the line ends at 90. For a direction at 100 degrees, the present code gives 90 - 100 = -10. With Shift, the even steps give 100, 80 and 260, so step 2 wins and the rotation is 80, which brings the direction to 180. Without a key, both directions still give -30 and -10.

The unrestricted case has to remain identical, including ties. At 45 degrees, steps 0 and 1 are equally far, the strict comparison keeps step 0, and the rotation is -45; the same comparison and the same ascending order keep that result. Restricted sets have ties of their own. At 90 degrees with Shift, steps 0 and 2 are both 90 away and the lower one wins, giving -90. At 180 degrees with Ctrl, steps 1 and 3 tie and step 1 gives -90. In both cases the line lands on the requested axis, which is what the key promises, and the lower-step rule stays uniform.

The step for 360 remains necessary for the horizontal. A direction at 350 degrees with Shift should turn by 10 to reach 360, and without that step it would go all the way to 180. The vertical needs no such extra step, because for any angle from 0 to 360 the closer of 90 and 270 is already the shortest way round; at 350 degrees it is 270, with a rotation of -80. The largest turn grows from 45 degrees to 90 degrees when a key is held, and that is precisely the freedom the user asks for by holding it.

I move the step selection out of `EventAction` into small private static methods. One maps a `Keys` value to an axis, one says whether a step belongs to that axis, and one returns the rotation. None of them touches the drawing or the keyboard, so the branch in `EventAction` keeps only the reading of the keys and a single call. A private enum names the three cases, which reads better than two booleans passed side by side, and being private it adds nothing to the surface of the class. The command is created elsewhere with a controller and a command ID, and that construction is unaffected.

Some comments need attention as well. The file header says that the direction lands on the nearest multiple of 90 degrees and that the gap is taken to the nearest of five angles, which is no longer the whole story once a key is held. The class and `EventAction` should also say what the keys do, because the guidance shown after the first click comes from `ID_CMD_BASE_ROTATE_MSG2`, a resource I leave alone. Mentioning the keys in that text would be a sensible follow-up for whoever maintains the resources, but the feature works without it.

Tests should pin down the rotation for each axis: 30 and 100 degrees without a key give -30 and -10, 30 with Ctrl gives 60, and 100 with Shift gives 80. The ties at 45, 90 and 180 and the wrap at 350 deserve a case each, because they are where a changed comparison or a lost step would show. The mapping from keys should be checked for Shift, Ctrl, both, none and Alt. The methods are private, so a test has to reach them by reflection, or the key handling has to be tried by hand with real clicks.

@@ -1,9 +1,11 @@
 /*
  * Rotates the elements of the LAYER_BASE layer about a clicked point so that a second clicked
- * direction lands on the nearest multiple of 90 degrees. Execute resets the step counter and shows
+ * direction lands on the nearest multiple of 90 degrees, or on the nearest horizontal or vertical
+ * when Shift or Ctrl is held. Execute resets the step counter and shows
  * the first guidance when the layer has elements. EventAction then takes a first click as the base
  * point, shown with a rubber line, and a second, different click as the direction. The rotation is
- * the gap between that direction's angle and the nearest of 0, 90, 180, 270 and 360. Elements are
+ * the gap between that direction's angle and the nearest of 0, 90, 180, 270 and 360. Shift on the
+ * second click leaves only 0, 180 and 360 to choose from, and Ctrl only 90 and 270. Elements are
  * rotated by it about the base point, followed by a z-order reset, a redraw and BeginCmd. Escape
  * removes the rubber line.
  */
@@ -17,6 +19,10 @@
     /// <summary>
     /// 基準点回転を実行するコマンドクラス
     /// </summary>
+    /// <remarks>
+    /// The modifier keys held on the second click choose the axis: Shift for horizontal, Ctrl for
+    /// vertical, and neither or both for whichever is nearest.
+    /// </remarks>
     class CmdBaseRotate : CmdBase
     {
         private DrawObjController _drawObjCtrl;           //図面オブジェクトコントローラ
@@ -30,6 +36,19 @@
         /// </summary>
         private Double _baseX;
         private Double _baseY;                              //基準点
+
+        /// <summary>
+        /// Axis on which the clicked direction has to land.
+        /// </summary>
+        private enum SNAP_AXIS
+        {
+            /// <summary>Nearest multiple of 90 degrees</summary>
+            ANY,
+            /// <summary>0, 180 or 360 degrees</summary>
+            HORIZONTAL,
+            /// <summary>90 or 270 degrees</summary>
+            VERTICAL
+        }
 
 
         /// <summary>
@@ -95,7 +114,10 @@
         /// <param name="c_value"></param>
         /// <param name="mouseBtn"></param>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// On the second click, Shift turns the direction to the nearest horizontal and Ctrl to the
+        /// nearest vertical.
+        /// </remarks>
         public override bool EventAction(frmDrawWindow activeDrawWindow, EVENT evtID, double xCoord, double yCoord, int nValue, double dValue, string cValue, MOUSE_BTN mouseBtn)
         {
             Boolean blRet = false;
@@ -133,6 +155,9 @@
                     }
                     else if (_param == 1 && (xCoord != this._baseX || yCoord != this._baseY))
                     {
+                        // Read first, so that the keys are those held at the click itself.
+                        SNAP_AXIS snapAxis = GetSnapAxis(Control.ModifierKeys);
+
                         //ラバーを削除する
                         _drawObjCtrl.ResetRubber();
 
@@ -167,29 +192,8 @@
 
                             ang = _drawObjCtrl.GetVectAngle(ux, uy);
 
-                            Double tmp = 0D;
-                            Double min = 0D;
-                            short nearestStep = 0;
-
-                            //90度移動する。STEP
-                            for (short i = 0; i < 5; i++)
-                            {
-
-                                // Distance from ang to each step 0, 90, 180, 270 and 360;
-                                // including 360 lets a direction just below it snap upward, and
-                                // the strict < keeps the lower step on a tie.
-                                tmp = Math.Abs(ang - i * 90);
-
-                                if (i == 0 || tmp < min)
-                                {
-                                    nearestStep = i;
-                                    min = tmp;
-                                }
-                            }
-                            // Example: ang 100 gives distances 100, 10, 80, 170 and 260, so step 1
-                            // wins and the rotation is 90 - 100 = -10. For ang 45, steps 0 and 1
-                            // tie, step 0 is kept, and the rotation is -45.
-                            ang = nearestStep * 90.0 - ang;
+                            // From here on ang is the rotation, not the clicked direction.
+                            ang = GetSnapRotation(ang, snapAxis);
 
                             //指定された角度で図形を回転させる。
                             /// 図面リフレッシュによる画面のチラツキを抑止する。
@@ -234,5 +238,83 @@
         }
         #endregion コマンド実行中イベント
 
+        #region 回転角度算出
+        /// <summary>
+        /// Chooses the snap axis from the modifier keys.
+        /// </summary>
+        /// <param name="modifierKeys">Modifier keys held on the second click</param>
+        /// <returns>Axis on which the direction has to land</returns>
+        private static SNAP_AXIS GetSnapAxis(Keys modifierKeys)
+        {
+            Boolean shift = (modifierKeys & Keys.Shift) == Keys.Shift;
+            Boolean ctrl = (modifierKeys & Keys.Control) == Keys.Control;
+
+            // Both keys together name no single axis, so they count as no key at all.
+            if (shift == ctrl)
+            {
+                return SNAP_AXIS.ANY;
+            }
+
+            return shift ? SNAP_AXIS.HORIZONTAL : SNAP_AXIS.VERTICAL;
+        }
+
+        /// <summary>
+        /// Tells whether a 90 degree step lies on the snap axis.
+        /// </summary>
+        /// <param name="step">Step number, 0 to 4</param>
+        /// <param name="snapAxis">Snap axis</param>
+        /// <returns>true when the step may be chosen</returns>
+        private static Boolean IsStepAllowed(short step, SNAP_AXIS snapAxis)
+        {
+            switch (snapAxis)
+            {
+                case SNAP_AXIS.HORIZONTAL:
+                    return step % 2 == 0;
+                case SNAP_AXIS.VERTICAL:
+                    return step % 2 == 1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rotation in degrees that brings a direction to the nearest allowed step.
+        /// </summary>
+        /// <param name="ang">Angle of the clicked direction in degrees</param>
+        /// <param name="snapAxis">Snap axis</param>
+        /// <returns>Rotation in degrees</returns>
+        private static Double GetSnapRotation(Double ang, SNAP_AXIS snapAxis)
+        {
+            Double min = 0D;
+            // Negative until the first allowed step is found; step 0 may be skipped.
+            short nearestStep = -1;
+
+            //90度移動する。STEP
+            for (short i = 0; i < 5; i++)
+            {
+                if (!IsStepAllowed(i, snapAxis))
+                {
+                    continue;
+                }
+
+                // Distance from ang to each step 0, 90, 180, 270 and 360; including 360 lets a
+                // direction just below it snap upward, and the strict < keeps the lower step on
+                // a tie.
+                Double tmp = Math.Abs(ang - i * 90);
+
+                if (nearestStep < 0 || tmp < min)
+                {
+                    nearestStep = i;
+                    min = tmp;
+                }
+            }
+
+            // Example: ang 100 gives step 1 and the rotation 90 - 100 = -10 for ANY, but step 2
+            // and the rotation 180 - 100 = 80 for HORIZONTAL. For ang 45 and ANY, steps 0 and 1
+            // tie, step 0 is kept, and the rotation is -45.
+            return nearestStep * 90.0 - ang;
+        }
+        #endregion 回転角度算出
+
     }
 }
